An end of a connection that has no usable partner is reported badly. If nothing is linked, listing the attributes fails, and so does reading any single attribute, even one unrelated to the connection. If the partner has no name or symbol text, the list can carry a ConnectionType with no Source or Sink beside it, which describes a connection to nothing. Such an end should simply contribute no connection attributes: the remaining attributes stay readable, and ConnectionType appears only together with its path. Properly connected ends must report exactly what they report today.

The adapter describes one end of a connection by following a link from its domain object and turning what it finds into attributes. AddAttributes picks the relation by m_ConnectionType, 30504 for Sink and 30503 for Source, takes the first linked object and asks it for its type id. Everything after that assumes the link leads somewhere and that the object at the other end can be put into words. Neither is guaranteed for a connection that is still being built or whose partner has been removed.

The first weak spot is the line that switches on obj.GetObjectType().Id. It runs directly after the lookup, with nothing in between that deals with an end that has no partner. GetFirstLinkedObject probably returns null when the relation is empty, and its name and the null initial value of obj both suggest that; I should confirm it. If so, an unconnected end throws a null reference exception instead of being described as having no connection.

The second weak spot makes the first one worse. GetAttribute calls AddAttributes before it looks at the requested name at all. A request for an ordinary attribute that only the base knows therefore still walks the link and still depends on the partner. One loose end makes the whole object unreadable one attribute at a time, although the link has no bearing on most of the names a caller can ask for.

The third is a matter of order inside AddAttributes. For type ids 21 and 46 the ConnectionType entry goes into the list first, and the path is worked out afterwards. If the path turns out empty, the entry named after the connection kind is skipped but the type entry stays. The existing comment admits as much. A reader of the list then learns that the end is an external variable or a symbolic reference, without learning which one.

These share one cause: the code has no notion of an end that cannot be described. I want one rule, that an end contributes its connection attributes completely or not at all, and that its state matters only to the names it computes. Fixing only the exception would leave the half description in place, and fixing only the half description would leave loose ends unreadable, so I treat them together.

For the rule to hold, AddAttributes has to settle both values before it adds anything. I keep the type in a local that starts as null, let the two type ids set it, and add entries only once the path is known to have content. The type entry still comes first and the path second, so a connected end produces the same list in the same order. The alternative of removing the type entry again when the path is empty would be clumsier, because the list passed in already holds the base attributes.

An end with no linked object returns OK and leaves the list alone. I considered returning ERROR, which the method already does for an enum value that is neither Sink nor Source. That would be wrong here, because GetAttributes hands the result of AddAttributes to its caller, so a valid object with a loose end would look like a failed read even though the base list is fine. ERROR stays reserved for a kind the adapter does not know.

In GetAttribute I test the name first. The only names AddAttributes can produce are ConnectionType and the text of m_ConnectionType, so anything else can go straight to the base without touching the link. Wrapping the lookup in a try block would hide the exception but would also swallow real faults in path building, so I prefer to avoid the needless work. A computed name still wins over a base attribute of the same name, and one that yields no value still falls through to the base.

Take a Sink end linked to an object of type id 46 whose attribute 46001 is an empty string. At present the list gains ConnectionType with the value SymbolicReference and no Sink entry, and GetAttribute for ConnectionType answers SymbolicReference. Under the new lines the list gains neither, and GetAttribute for ConnectionType asks the base. If the same object has "Valve.Open" in 46001, both versions add ConnectionType with SymbolicReference and then Sink with Valve.Open.

Now take a Source end with no partner and a request for an attribute called Comment. Today, assuming the lookup gives null, the request ends in an exception at the type switch before the base is ever consulted. With the new lines the name is neither ConnectionType nor Source, so the base answers directly. A request for Source on the same object does follow the link, finds nothing, and also ends at the base.

There are two smaller variants of the same gap. Attribute 46001 may be absent, in which case calling ToString on it throws, so I read it into a local and leave the path empty when there is no value. Also, path.Length fails if Name or PathHelper.GetPath ever yields null, so the final test accepts null as well as empty. I do not trim or otherwise judge the text: a path made only of spaces is still a path, as it is today.

GetSpecialAttribute needs no change in logic. It asks GetAttribute for Source or Sink and turns any result other than OK into null, so a loose end yields null or whatever the base supplies. Its comment does need rewording, since the kind that m_ConnectionType does not name no longer passes through the computed list at all. The header comment and the one in GetAttributes should also state the rule for an end without a partner.

Nothing changes for other code at compile time. The ConnectionKind enum that AssignmentCreator works with, the protected field and the public constants keep their names and values, and SinkAssignmentAdapter and SourceAssignmentAdapter can go on deriving from this class as they do. The new helpers are private. The one visible difference in data is that a ConnectionType without a path disappears; whether anything reads that lone entry should still be checked, though it can hardly do anything useful with it.

Tests should pin down a loose end for both kinds, checking that GetAttributes returns OK with just the base list and that an unrelated name is still answered by the base. They should cover type ids 21 and 46 with an empty path, expecting no ConnectionType, and 46 with no value in 46001. Alongside those, the same two types with a real path should show both entries in their present order, and any other type id should show only the path.

@@ -1,9 +1,11 @@
 /*
  * Exposes one end of a connection as attributes. AddAttributes follows the first object linked to
- * DomainObject through the relation id that m_ConnectionType picks. For two object type ids it
- * adds a ConnectionType tag, and it then adds the path under the connection-kind name.
- * GetAttributes appends these after the base attributes, and GetAttribute searches them before
- * falling back to the base. GetSpecialAttribute serves the Source and Sink names through
+ * DomainObject through the relation id that m_ConnectionType picks. It adds the path under the
+ * connection-kind name and, for two object type ids, a ConnectionType tag in front of it. An end
+ * with no linked object or no path adds neither.
+ * GetAttributes appends these after the base attributes. GetAttribute follows the link only for
+ * these names and searches them before falling back to the base; any other name goes straight
+ * to the base. GetSpecialAttribute serves the Source and Sink names through
  * GetAttribute. Subclass constructors fix m_ConnectionType, and the three type-name methods return
  * the adapter type's Name.
  */
@@ -38,7 +40,8 @@
 				return lResult;
 
 			// The computed attributes are appended after the base list, and the result of
-			// AddAttributes replaces the OK returned by the base.
+			// AddAttributes replaces the OK returned by the base. An end with no linked object or
+			// no path adds nothing and still gives OK, so the base list is returned as it stands.
 			lResult = AddAttributes(ref attributes);
 
 			return lResult;
@@ -46,14 +49,18 @@
 
 		public override ResultCode GetAttribute(IAutomationEnvironment environment, string attributeName, out string value)
 		{
-			ResultCode lResult;
-			// A fresh list is built on every call, so the computed values always reflect the
+			// Only the names this adapter computes depend on the linked object. Every other name
+			// goes straight to the base, whatever state the connection is in.
+			if (!IsComputedAttribute(attributeName))
+				return base.GetAttribute(environment, attributeName, out value);
+
+			// A fresh list is built for every computed name, so the value always reflects the
 			// current links and nothing is cached.
 			IList<ObjectAttribute> attributes = new List<ObjectAttribute>();
 			value = null;
-			lResult = AddAttributes(ref attributes);
-			// A computed attribute wins over a base attribute with the same name; only names not
-			// found here fall through to base.GetAttribute.
+			AddAttributes(ref attributes);
+			// A computed attribute wins over a base attribute with the same name; a computed name
+			// that has no entry here falls through to base.GetAttribute.
 			foreach (ObjectAttribute attr in attributes)
 			{
 				if (attributeName == attr.name)
@@ -89,8 +96,9 @@
 		{
 			string value = null;
 			// Only Source and Sink are handled, and any other name returns null. With
-			// m_ConnectionType set to Sink, asking for Source finds no computed match and goes to
-			// base.GetAttribute.
+			// m_ConnectionType set to Sink, asking for Source is not a computed name and goes
+			// straight to base.GetAttribute. Asking for Sink ends there too when the end has no
+			// linked object or no path.
 			switch (attributeName)
 			{
 				case "Source":
@@ -105,10 +113,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether AddAttributes can produce an entry with this name: the type tag or the
+		/// connection kind of this adapter.
+		/// </summary>
+		private bool IsComputedAttribute(string attributeName)
+		{
+			return attributeName == ConnectionType || attributeName == m_ConnectionType.ToString();
+		}
+
+		private void AddComputedAttribute(IList<ObjectAttribute> attributes, string name, string value)
+		{
+			ObjectAttribute attr = new ObjectAttribute();
+			attr.name = name;
+			attr.value = value;
+			attr.isRelation = false;
+			attributes.Add(attr);
+		}
+
 		private ResultCode AddAttributes(ref IList<ObjectAttribute> attributes)
 		{
 			IDomainObject obj = null;
-			ObjectAttribute attr;
+			string connectionType = null;
 			string path = "";
 			// An enum value other than Sink or Source returns ERROR and leaves the list untouched.
 			switch (m_ConnectionType)
@@ -117,40 +143,37 @@
 				case ConnectionKind.Source: obj = DomainObjectTools.GetFirstLinkedObject(DomainObject, 30503); break;
 				default: return ResultCode.ERROR;
 			}
+			// An end without a linked object has nothing to describe. That is a valid state, so
+			// the list stays as it is and the result is OK.
+			if (obj == null)
+				return ResultCode.OK;
+
 			// Type id 21 takes the object's Name and type id 46 reads its attribute 46001; both
-			// also add the ConnectionType entry. Any other type gets its path from
+			// also choose a ConnectionType value. Any other type gets its path from
 			// PathHelper.GetPath and gets no ConnectionType entry.
 			switch(obj.GetObjectType().Id)
 			{
 				case 21:
-					attr = new ObjectAttribute();
-					attr.name = ConnectionType;
-					attr.value = ExternalVariable;
-					attr.isRelation = false;
-					attributes.Add(attr);
+					connectionType = ExternalVariable;
 					path = obj.Name;
 					break;
 				case 46:
-					attr = new ObjectAttribute();
-					attr.name = ConnectionType;
-					attr.value = SymbolicReference;
-					attr.isRelation = false;
-					attributes.Add(attr);
-					path = obj.GetAttribute(46001).ToString();
+					connectionType = SymbolicReference;
+					object reference = obj.GetAttribute(46001);
+					if (reference != null)
+						path = reference.ToString();
 					break;
 					default:
 					path = PathHelper.GetPath(obj);
 					break;
 			}
-			// An empty path adds no entry named after the connection kind, but a ConnectionType
-			// entry added above stays in the list.
-			if (path.Length > 0)
+			// The entries belong together: without a path the ConnectionType entry is left out as
+			// well, so the list never names a type with nothing to connect to.
+			if (!string.IsNullOrEmpty(path))
 			{
-				attr = new ObjectAttribute();
-				attr.name = m_ConnectionType.ToString();
-				attr.value = path;
-				attr.isRelation = false;
-				attributes.Add(attr);
+				if (connectionType != null)
+					AddComputedAttribute(attributes, ConnectionType, connectionType);
+				AddComputedAttribute(attributes, m_ConnectionType.ToString(), path);
 			}
 
 			return ResultCode.OK;
